The Speak command hands its text to the speech engine unchanged, so an account number such as 10458823 is read as one huge number. The command's own help tells authors to put spaces between digits, which is awkward when the number comes from a variable. Authors should be able to set an optional SpellDigitsFrom parameter, the smallest digit count from which whole numbers are read digit by digit. Amounts with decimal or thousands separators, or with a currency sign attached, should still be read as numbers. Without a usable value, speech must stay exactly as it is today.

Both start paths of the command end in the same call: they log Text and then pass that same Text to AddAndStartText on the speech object. Nothing happens to the string in between, so how a number sounds is decided entirely by the engine. The help text in thingsToKnow already says what that means: "12345" is pronounced as twelve thousand three hundred and forty five, while "1 2 3 4 5" is pronounced one digit at a time.

For a fixed sentence that hint is enough, because the author can type the spaces. It stops being enough when the number is filled in from a variable, which is the usual case for reading back an account number or a confirmation code. The author then has to change the value before it reaches the response, in whatever script or template builds it. A caller who hears ten million four hundred fifty-eight thousand eight hundred twenty-three cannot easily write it down.

The simplest design would be a switch that splits every number. I decide against it because one sentence often holds both kinds. In "Your account number is 10458823. You have 15 dollars left." the first number should be spelled and the second should not. A switch would turn 15 into "1 5", which trades one wrong reading for another. A threshold on the number of digits separates the two cases with a single value, and the author knows how long the account numbers are.

So I add a string property SpellDigitsFrom, declared with OzA_Api_Param the same way as Voice just above it, with both flags false as they are there. A string matches the property next to it, and I do not have to rely on how the parameter binder treats an integer, which would still need checking. The conversion happens with int.TryParse inside the command.

With the example sentence and no SpellDigitsFrom, AddAndStartText receives the sentence exactly as written, as it does today. With SpellDigitsFrom set to 6 it receives "Your account number is 1 0 4 5 8 8 2 3. You have 15 dollars left." The eight-digit number reaches the threshold and is joined with spaces, while the two-digit one falls short and is copied. The help text states that the engine reads the spaced form digit by digit, so no engine feature is needed.

The dot after 10458823 is the first trap. A scan that treated every dot as part of a number would take the end of the sentence for a decimal point. findNumberEnd therefore accepts a dot or a comma only when a digit follows it directly. In the example a space follows the dot, so the number ends before it, and the dot is then copied as ordinary text. The pause at the end of the sentence survives.

The opposite case is a real amount. "1,250,000" has seven digits, and splitting it would give nonsense around the commas. Because each comma is followed by a digit, the scan takes the whole thing as one number, and isAmount then finds a character in it that is not a digit. It goes to the engine untouched. The same holds for "12345.67", and also for dotted dates such as 2024.05.01, which I consider the better outcome for those too.

A currency sign needs its own check, since "$250000" contains no separator. Split naively it becomes "$2 5 0 0 0 0", which an engine would probably read as two dollars followed by stray digits. isAmount therefore also looks at the characters directly before and after the number and tests for UnicodeCategory.CurrencySymbol. That covers the dollar, euro and pound signs without a list of my own. The word "dollars" after a space does not count, so for such texts the threshold has to do the work.

Some limits remain, and I accept them. A list written without spaces, such as "123456,654321", looks like a grouped amount and is left alone; writing a space after the comma solves it. A code with letters glued to it, such as "AB123456", becomes "AB1 2 3 4 5 6", where only the digits are separated. Guessing more about the meaning of such text would make the rule hard to explain in one line of help.

An unusable value has to go somewhere. I could return an error result, but the start methods report OK once speaking has begun, and refusing to speak during a live call over a typing mistake in an optional hint seems worse than reading the number the old way. So a missing value, "abc", "0" or "-3" all leave Text as it is. A value of "1" is valid and simply spells every whole number, with single digits coming out unchanged.

The null or empty text case matters only because the new code indexes into the string. getSpokenText returns Text itself at once in that case, so whatever the engine does today with a null or an empty text keeps happening. The same early return is what guarantees identical speech for every response already in use, because no rebuilt string is involved when the parameter is absent.

I keep the conversion in one method and call it from both onStartedIfThridPartyCall and onStartedIfApiExtension, since the wish to hear single digits does not depend on who is listening. The log line before each call keeps writing Text. I do not overwrite Text either: it holds what the response asked for, and changing it at start would make the property give back something its author never wrote.

The documentation is part of the feature, since these attributes are where authors learn about the command. I add an extension control example with the account number sentence, and I put the explanation directly under the hint about "1 2 3 4 5" in thingsToKnow. The comment at the top gains a sentence on what is spoken. The two example classes that refer to this command by typeof are unaffected, because the class name stays and the new property is optional. The only new imports are System.Globalization and System.Text.

A test should pin down the string that reaches the engine. The useful cases are the account number sentence with 6 and with no value, "1,250,000" and "$250000" with 6, a number at the very end of the text, and numbers of five and six digits against a threshold of 6, to fix that the bound is inclusive. The unusable values deserve a case each that expects the original text. Running one spelled text through both start paths would confirm that neither still passes plain Text.

@@ -6,8 +6,11 @@
  * both paths the command returns OK once speaking has started and completes later, when the speech
  * raises Stopped. The third-party path also completes when the session reaches a completed state.
  * The fields hold whichever objects the chosen path created, and OnCleanUp tears down exactly
- * those.
+ * those. What is spoken is Text, except that whole numbers with at least SpellDigitsFrom digits
+ * are taken apart into single digits when that parameter is given.
  */
+using System.Globalization;
+using System.Text;
 using Ozeki.Ext.Api.Http;
 using Ozeki.Media;
 using Ozeki.VoIP;
@@ -32,6 +35,13 @@
    ExampleCode = "<?xml version=\"1.0\"?>\r\n" +
    "<Response>\r\n" +
    "    <Speak Language=\"en-UK\">How are you?</Speak>\r\n" +
+   "</Response>")]
+[OzA_Example(Title = "Example of reading digits one by one in extension control",
+   Description = "The speak engine reads the account number digit by digit, because it has at least 6 digits. " +
+   "It still reads 15 as a number.",
+   ExampleCode = "<?xml version=\"1.0\"?>\r\n" +
+   "<Response>\r\n" +
+   "    <Speak SpellDigitsFrom=\"6\">Your account number is 10458823. You have 15 dollars left.</Speak>\r\n" +
    "</Response>")]
 [OzA_Example(Title = "Detailed example of extension control",
    Description = "1 second passes then the speak engine says: " +
@@ -128,6 +138,8 @@
 		"<ul>\r\n" +
 		"<li>\"12345\" is pronounced: \"twelve thousand three hundred and forty five\"" +
 		"<br>\"1 2 3 4 5\" is pronounced: \"one two three four five\"\r\n" +
+		"<li>If SpellDigitsFrom is set to 6, every whole number with 6 or more digits is read digit by digit.\r\n" +
+		"<br>Amounts such as 1,250,000 or $250000 are still read as one number.\r\n" +
 		"<li>This command is best used if the conversation can have hundreds of outcomes, otherwise the Play command is advised using pre-recorded sound.\r\n" +
 		"<li>If you put in a comma or period you will hear a pause, which is like a short Delay command.\r\n" +
 		"<li>If you want to use a longer pause in the speach, then a Delay command is advised.\r\n" +
@@ -281,6 +293,13 @@
 		"Microsoft Anna", false, false)]
 	public string Voice { get; set; }
 
+	[OzA_Api_Param("SpellDigitsFrom",
+		"Whole numbers with at least this many digits are read digit by digit. " +
+		"Amounts with a decimal or thousands separator or a currency sign are still read as numbers. " +
+		"If it is omitted or is not a positive number, the text is read as it is.",
+		"6", false, false)]
+	public string SpellDigitsFrom { get; set; }
+
 	// Set by ParsePartyParam, and only in the third-party path. It decides which sides the speech
 	// is connected to.
 	SessionParty _party;
@@ -451,7 +470,7 @@
 		_speech.Stopped += speechStopped;
 
 		OzLogger.Log(context.User.LogSource, LogLevel.Information, context + " - Speak: " + Text);
-		_speech.AddAndStartText(Text);
+		_speech.AddAndStartText(getSpokenText());
 
 		// OK here means speaking has begun; the command has not completed yet.
 		return new OzApi_CommandResultStandard(OzApi_ResponseCodes.OK);
@@ -474,10 +493,84 @@
 		_sender.AttachToCall(context.Call);
 
 		OzLogger.Log(context.User.LogSource, LogLevel.Information, context + " - Speak: " + Text);
-		_speech.AddAndStartText(Text);
+		_speech.AddAndStartText(getSpokenText());
 
 		// Returns while speech is still playing. Completion arrives through speechStopped.
 		return new OzApi_CommandResultStandard(OzApi_ResponseCodes.OK);
+	}
+
+	// Gives the text that is handed to the speech engine in both paths. Without a usable
+	// SpellDigitsFrom this is Text itself. Otherwise the digits of each long enough whole number
+	// are separated by spaces, because the engine reads "1 2 3 4 5" digit by digit.
+	string getSpokenText()
+	{
+		int minDigits;
+		if (string.IsNullOrEmpty(Text) || !int.TryParse(SpellDigitsFrom, out minDigits) || minDigits < 1)
+		{
+			return Text;
+		}
+
+		StringBuilder spoken = new StringBuilder();
+		int position = 0;
+		while (position < Text.Length)
+		{
+			if (!char.IsDigit(Text[position]))
+			{
+				spoken.Append(Text[position]);
+				position++;
+				continue;
+			}
+
+			int end = findNumberEnd(position);
+			string number = Text.Substring(position, end - position);
+			if (number.Length < minDigits || isAmount(position, end))
+			{
+				spoken.Append(number);
+			}
+			else
+			{
+				spoken.Append(string.Join<char>(" ", number));
+			}
+			position = end;
+		}
+		return spoken.ToString();
+	}
+
+	// Returns the index just after the number that begins at start. A dot or comma belongs to the
+	// number only when a digit follows it, so the full stop of a sentence stays outside.
+	int findNumberEnd(int start)
+	{
+		int end = start + 1;
+		while (end < Text.Length)
+		{
+			bool isSeparator = Text[end] == '.' || Text[end] == ',';
+			int digitIndex = isSeparator ? end + 1 : end;
+			if (digitIndex >= Text.Length || !char.IsDigit(Text[digitIndex]))
+			{
+				break;
+			}
+			end = digitIndex + 1;
+		}
+		return end;
+	}
+
+	// A number is an amount when it contains a separator or touches a currency sign.
+	bool isAmount(int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			if (!char.IsDigit(Text[i]))
+			{
+				return true;
+			}
+		}
+		return isCurrencySign(start - 1) || isCurrencySign(end);
+	}
+
+	bool isCurrencySign(int index)
+	{
+		return index >= 0 && index < Text.Length &&
+			char.GetUnicodeCategory(Text[index]) == UnicodeCategory.CurrencySymbol;
 	}
 
 	// Shared by both paths. When speech playback ends, the command is marked completed, which
